A listener can be told about messages from every remote endpoint on a KCPSocket, but not about sessions closing. Asking for close notices with an endpoint such as IPEP_Any is silently ignored, so code that serves peers it does not know in advance never learns that one has gone.

Close listeners should work for all endpoints the way receive listeners do: with or without an endpoint argument, and removable the same way. An endpoint that can have no session should then mean every session instead of nothing. Listeners for one specific peer must keep working as they do now.

AddCloseListener asks GetKcp for the proxy of the given endpoint and attaches the listener only if it gets one. When GetKcp returns null there is no else branch, so the listener is dropped without a return value, an exception or a log line. The comment above that code says the same: for an invalid endpoint the call does nothing. RemoveCloseListener has the same shape.

The receive side already has a better answer. A field, m_AnyEPListener, holds the listeners for all endpoints, and every new proxy gets OnReceiveAny attached when it is created. The game client relies on this: it registers its receive callback with KCPSocket.IPEP_Any, but registers its close callback against its own m_RemotePoint. That suits a client with one known peer. Code that accepts whoever writes to it has no endpoint to name beforehand, and would have to register a close listener for each peer when its first message arrives.

I want close notices to follow the same path. A second field, m_AnyEPCloseListener, holds the all-endpoint close listeners, and GetKcp attaches OnCloseAny to each proxy right beside OnReceiveAny, before the proxy goes into m_ListKcp. Attaching there covers sessions started by either side, and listeners registered before any peer exists still hear about later ones. Because the proxy holds OnCloseAny rather than the listeners themselves, a listener added or removed later also takes effect for sessions that are already open.

The alternative is to watch for closed proxies where the socket drops them and raise the notice from there. That would give two sources of close events that could disagree about timing, while the proxy already accepts close listeners and knows its own endpoint. Using its AddCloseListener keeps one source. It does rest on the proxy keeping several close listeners side by side, which its Add and Remove pair suggests but which I still have to check; if it kept only one, a listener for a specific peer could displace OnCloseAny.

Take AddCloseListener(KCPSocket.IPEP_Any, f). Its port is 0, GetKcp should return null for it, and today f is forgotten; when a peer on port 9000 later closes, f is not called. With the new else branch f goes into m_AnyEPCloseListener, the peer's proxy carries OnCloseAny, and its close calls f with that peer's endpoint. Take instead AddCloseListener(peer, g) with a usable endpoint: kcp is not null, so g is attached to that proxy exactly as before and hears only that peer.

One result does change for existing callers. Someone passing null or a wildcard endpoint for a close listener used to get nothing and now gets notices for every session. This matches the receive side, and I prefer it to keeping the silent drop, but the comment in AddCloseListener has to say so. I also add overloads without an endpoint, so the intent can be written plainly. Removal mirrors this: removing f for one valid peer does not take it off the all-endpoint list, and a listener registered both ways is called twice for that peer.

Dispose already sets m_AnyEPListener to null near its start, and I clear the close field right after it. Shutting down the whole socket is the owner's own decision, so all-endpoint listeners get no burst of notices while it happens. Whether a proxy raises its close event when it is disposed is something I still have to check; clearing the field early makes the outcome the same for these listeners either way.

A test should register a close listener through IPEP_Any before any peer exists, let two sessions close, and expect one call for each with the right endpoint. It should repeat this with the overload that takes no endpoint, then remove the listener while a session is open and expect silence when it closes. A further case should hold a listener for one peer beside an all-endpoint one and check that both are called for that peer, and only the latter for another.

@@ -40,6 +40,11 @@
         /// as a listener.
         /// </summary>
         private KCPReceiveListener m_AnyEPListener     = null;
+        /// <summary>
+        /// Told about the closing of every session, because each proxy is created with OnCloseAny
+        /// as a close listener.
+        /// </summary>
+        private KCPCloseListener   m_AnyEPCloseListener = null;
         public static               IPEndPoint IPEP_Any     = new IPEndPoint(System.Net.IPAddress.Any,     0);
         public static               IPEndPoint IPEP_IPv6Any = new IPEndPoint(System.Net.IPAddress.IPv6Any, 0);
 
@@ -122,6 +127,7 @@
             // breaks its sleep after an exception.
             m_IsRunning   = false;
             m_AnyEPListener = null;
+            m_AnyEPCloseListener = null;
             //关闭Socket接收线程
             if (null != m_ThreadRecv)
             {
@@ -247,6 +253,8 @@
                 // Every new proxy forwards received messages to m_AnyEPListener, so all-endpoint
                 // listeners hear every session.
                 kcp.AddReceiveListener(new KCPReceiveListener(OnReceiveAny));
+                // Closing is forwarded the same way, to m_AnyEPCloseListener.
+                kcp.AddCloseListener(new KCPCloseListener(OnCloseAny));
                 m_ListKcp.Add(kcp);
                 return kcp;
             }
@@ -355,13 +363,18 @@
 
         public void AddCloseListener(IPEndPoint remotePoint, KCPCloseListener listener)
         {
-            // Close listeners attach only to valid endpoints; for an invalid one the call does
-            // nothing.
+            // A listener added here is in addition to OnCloseAny, so all-endpoint listeners are
+            // still told when this peer closes. An invalid endpoint adds the listener to all
+            // endpoints instead, as AddReceiveListener does.
             KCPProxy kcp = GetKcp(remotePoint);
             if (null != kcp)
             {
                 kcp.AddCloseListener(listener);
             }
+            else
+            {
+                m_AnyEPCloseListener += listener;
+            }
         }
 
         public void RemoveCloseListener(IPEndPoint remotePoint, KCPCloseListener listener)
@@ -370,6 +383,28 @@
             if (null != kcp)
             {
                 kcp.RemoveCloseListener(listener);
+            }
+            else
+            {
+                m_AnyEPCloseListener -= listener;
+            }
+        }
+
+        public void AddCloseListener(KCPCloseListener listener)
+        {
+            m_AnyEPCloseListener += listener;
+        }
+
+        public void RemoveCloseListener(KCPCloseListener listener)
+        {
+            m_AnyEPCloseListener -= listener;
+        }
+
+        private void OnCloseAny(IPEndPoint remotePoint)
+        {
+            if (null != m_AnyEPCloseListener)
+            {
+                m_AnyEPCloseListener(remotePoint);
             }
         }
 
